When the printer is set to save PDFs, reprinting a coupon or slip silently replaces the PDF that was saved earlier under the same name, so the earlier file is lost. Callers should be able to ask the form to keep existing files and save each new PDF under a free name instead. The name actually used must come back in the result. Overwriting stays the default, and the option is set through a public `sobrescreverPdf` switch on the form.

In PDF mode each Imprimir* method builds a bare file name from the document number, such as SAT_0000000123.PDF. GerarPDF then creates the directory or falls back to the local one, fixes the separator through ValidarContraBarraDiretorio, and puts the directory in front of the name. It writes the rendered bytes with FileMode.Create. The name depends only on the document type, the copy and the number, so printing the same sale again gives the same path. The earlier PDF is then replaced without notice. The summary above GerarPDF states this overwrite, so it is how the code is meant to work today, but it leaves callers no way to keep the earlier file.

Renaming the files, for example by adding a timestamp, would break any tool that expects the current names. I want overwriting to stay the default and add a public Boolean property on the form, defaulting to true, that callers can set to false. Callers create the form with new FrmRelatorio() and then call one Imprimir* method, so a property fits how they already use it. I could also add a flag to the printer settings object, but that type belongs elsewhere and may be saved or sent, so I leave it alone. When the property is false, a small helper starts from the plain name. While a file with that path exists, it tries the stem with _1, _2 and so on before the extension, using Path.GetFileNameWithoutExtension, Path.GetExtension and File.Exists from System.IO, which is already imported. The chosen path goes back into nomeArquivoPdf. The Imprimir* methods copy that field into Retorno.valor after Imprimir returns, so the caller receives the real name. FileMode.Create can stay, since the path is free when it is checked.

Here is an example. Suppose SAT_0000000123.PDF already exists in the output directory. Today the file is overwritten and Retorno.valor is the directory plus SAT_0000000123.PDF. With the property left at true, the result is exactly the same. With it set to false, the result is the directory plus SAT_0000000123_1.PDF, or SAT_0000000123_2.PDF when _1 is taken as well, and the original file stays. For NFC-e with two copies, the customer and establishment copies already have different names, so each gets its own suffix only if its own file exists.

Some edge cases. The property matters only in PDF mode, since the printer path never calls GerarPDF. The check runs after the fallback to the local directory, so it looks in the directory that is really written to. Another process could take the name between the check and the write. That does not matter much for a single-user till.

I also change the GerarPDF summary so it no longer says the file is always overwritten, and I document the new property. A test should check that, with the property set to false and a file already present, the returned path ends in _1.PDF and the earlier file still exists. With the default, the returned path and the overwrite should stay as they are.

@@ -48,6 +48,13 @@
 		/// </summary>
 		private String nomeArquivoPdf;
 
+		/// <summary>
+		/// When true (the default), GerarPDF overwrites a file that already has the same name.
+		/// When false, a numeric suffix is added before the extension until the name is free, for
+		/// example SAT_0000000123_1.PDF, and that name is the one returned in Retorno.valor.
+		/// </summary>
+		public Boolean sobrescreverPdf { get; set; } = true;
+
 		public FrmRelatorio()
 		{
 			InitializeComponent();
@@ -432,8 +439,27 @@
 	}
 
 		/// <summary>
-		/// Renders the loaded report as PDF bytes and writes them to a file, overwriting any
-		/// existing file with the same name. If the configured directory cannot be created, the
+		/// Returns the directory plus the file name, adding _1, _2 and so on before the extension
+		/// while a file with that name already exists in the directory.
+		/// </summary>
+		private String ObterNomeArquivoLivre(String diretorio, String nomeArquivo)
+		{
+			String caminho = diretorio + nomeArquivo;
+			String nomeSemExtensao = Path.GetFileNameWithoutExtension(nomeArquivo);
+			String extensao = Path.GetExtension(nomeArquivo);
+			Int32 sequencia = 1;
+			while (File.Exists(caminho))
+			{
+				caminho = $"{diretorio}{nomeSemExtensao}_{sequencia}{extensao}";
+				sequencia++;
+			}
+			return caminho;
+		}
+
+		/// <summary>
+		/// Renders the loaded report as PDF bytes and writes them to a file. An existing file with
+		/// the same name is overwritten unless sobrescreverPdf is false, in which case a free name
+		/// with a numeric suffix is used. If the configured directory cannot be created, the
 		/// directory from Funcoes.ObterDiretorioLocal is used. Exceptions are logged and
 		/// rethrown.
 		/// </summary>
@@ -449,7 +475,9 @@
                 // The directory is passed by ref so it can be adjusted before the file name is
                 // appended directly to it.
                 Funcoes.ValidarContraBarraDiretorio(ref diretorioPdf);
-                nomeArquivoPdf = diretorioPdf + nomeArquivoPdf;
+                nomeArquivoPdf = this.sobrescreverPdf
+                    ? diretorioPdf + nomeArquivoPdf
+                    : ObterNomeArquivoLivre(diretorioPdf, nomeArquivoPdf);
 
 				Byte[] bytes = this.reportViewer.LocalReport.Render(
 				"Pdf", null, out String mimeType, out String encoding, out String filenameExtension,
